The serialization contract of ExtensionInfoDto is ambiguous. Thirteen members, from ExtensionPath to IsAutomaticUpdateEnabled, all claim position 3, so their real place in the document comes from a tie-break on their names and not from what the class declares. Anyone adding a member or tidying the numbers can easily reshuffle the layout by accident, and saved extension data can then silently lose values when it is read back. Every member should declare a position of its own, the rule should be written down on the class, and documents must keep exactly the element sequence they have today.

The Order value on a DataMember attribute says where the member goes in the serialized document. In this class thirteen members carry Order = 3: ExtensionPath, ExtensionType, IsUpdateAvailable, FileSystemSpaceRequired, IsFileSystemObjectRequired, IsExpanded, Author, LastUpdateDate, CanBeAutoupdated, CanBeRemoved, CanBeRepaired, Url and IsAutomaticUpdateEnabled. This looks like one attribute copied from member to member without the number being raised. The later members use 8, 9 and 10, and ModMetadataName, declared last, uses 4.

Duplicate orders are legal, which is why nothing complains. The data contract serializer sorts by Order first and then by member name, using an ordinal comparison. The thirteen are therefore written as Author, CanBeAutoupdated, CanBeRemoved, CanBeRepaired, ExtensionPath, ExtensionType, FileSystemSpaceRequired, IsAutomaticUpdateEnabled, IsExpanded, IsFileSystemObjectRequired, IsUpdateAvailable, LastUpdateDate, Url. The source suggests that ExtensionPath leads the group, while it actually comes fifth.

No document written today is wrong because of this. The defect is that the contract does not state what it does, and with XML that is dangerous. DataContractSerializer expects elements in contract order and skips an element that turns up after the reader has moved past its position. There is no exception; the property is simply left at its default. A wrong guess about the layout therefore shows up as missing data and not as a failure.

The obvious repair is to number the members in the order they are declared, and it is exactly the wrong one. ExtensionPath would become 3 and Author 9. An existing document has Author and the three CanBe elements ahead of ExtensionPath, so the reader would accept Author, advance past position 3, and then find no place for ExtensionPath. It would come back null even though the document contains it. The numbers have to follow the sequence that is really written.

So I spell out the result of the present tie-break. Author keeps 3, CanBeAutoupdated, CanBeRemoved and CanBeRepaired take 4, 5 and 6, ExtensionPath and ExtensionType take 7 and 8, and FileSystemSpaceRequired takes 9. IsAutomaticUpdateEnabled, IsExpanded, IsFileSystemObjectRequired and IsUpdateAvailable take 10 to 13, LastUpdateDate takes 14 and Url 15. The numbers 4, 8, 9 and 10 are now needed inside that group, so the remaining members must move up together: ModMetadataName becomes 16, StorageInfo 17, IsInstalled 18 and SteamDependencies 19. Their order among themselves is the one that 4, 8, 9 and 10 already gave.

Take an instance with Author "A", ExtensionPath "C:\Mods\X" and ModMetadataName "X". Under the present lines Author is written first of the three, because it wins the tie at 3 by name, then ExtensionPath, then ModMetadataName at 4. Under the new lines they sit at 3, 7 and 16, which is the same sequence. The Order number itself is not written to the XML, so the documents are the same and can be read in both directions between a build with the old numbers and one with the new.

The difference appears at the next extension of the class. Suppose someone adds a member called Description and copies the prevailing Order = 3. Today it lands between CanBeRepaired and ExtensionPath, purely because of its first letter. With unique numbers the convention is plain: the next free position is 20, and Description goes at the end, where it disturbs nothing. A remarks block on the class records this rule, and it also explains why positions 3 to 15 run alphabetically, since otherwise somebody would be tempted to "correct" them to match the source.

I leave the declarations where they are. Moving them into contract order would read a little better, but it would bury a change of numbers under a lot of moved text, and the numbers are what needs careful checking. Property names, types and accessors are untouched, so the code in the extension storage that fills in Id, ExtensionPath, ExtensionType, ModMetadataName and SteamDependencies by name works as before.

One assumption has to be checked: that only the data contract serializers consume these attributes. A JSON library that breaks ties by declaration order might emit the properties in another sequence, which is harmless because JSON readers match by name. A format that uses Order as a field number would be a different matter, but thirteen members sharing a number could hardly have worked there, so I think that is probably ruled out.

A test should pin the sequence and not just a round trip, because a round trip within one build passes with any numbering. I would serialize a fully populated instance with DataContractSerializer and compare the list of element names with the expected list, from Id through SteamDependencies. A second test should read a fixed document in the present layout and assert that ExtensionPath, Url and ModMetadataName are all filled in. A small reflection check that no two members share an Order value would catch the next copied attribute.

@@ -6,6 +6,13 @@
 	/// <summary>
 	///Třída reprezentující DTO vrstvu pro FileEntryInfo
 	///</summary>
+	///<remarks>
+	///Order is the position of a member in the serialized document, so every
+	///number is used exactly once. Positions 3 to 15 follow the ordinal order
+	///of the member names, which is the sequence existing documents have.
+	///A new member takes the next number after the highest one; numbers that
+	///are already taken are never reassigned.
+	///</remarks>
 	[DataContract(Namespace = "http://dev.launcher.example/scheme/launcher/v1")]
     public sealed class ExtensionInfoDto
 	{
@@ -22,32 +29,32 @@
 		/// <summary>
 		///ExtensionPath FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 7)]
         public string ExtensionPath { get; set; }
         /// <summary>
 		///ExtensionType FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 8)]
         public int ExtensionType { get; set; }
         /// <summary>
 		///IsUpdateAvailable FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 13)]
         public bool IsUpdateAvailable { get; set; }
         /// <summary>
 		///FileSystemSpaceRequired FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 9)]
         public ulong FileSystemSpaceRequired { get; set; }
         /// <summary>
 		///IsFileSystemObjectRequired FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 12)]
         public bool IsFileSystemObjectRequired { get; set; }
         /// <summary>
 		///IsExpanded FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 11)]
         public bool IsExpanded { get; set; }
         /// <summary>
 		///Author FileEntryInfo
@@ -57,49 +64,49 @@
         /// <summary>
 		///LastUpdateDate FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 14)]
         public DateTime? LastUpdateDate { get; set; }
         /// <summary>
 		///CanBeAutoupdated FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 4)]
         public bool CanBeAutoupdated { get; set; }
         /// <summary>
 		///CanBeRemoved FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 5)]
         public bool CanBeRemoved { get; set; }
         /// <summary>
 		///CanBeRepaired FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 6)]
         public bool CanBeRepaired { get; set; }
         /// <summary>
 		///Url FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 15)]
         public string Url { get; set; }
         /// <summary>
 		///IsAutomaticUpdateEnabled FileEntryInfo
 		///</summary>
-		[DataMember(Order = 3)]
+		[DataMember(Order = 10)]
         public bool IsAutomaticUpdateEnabled { get; set; }
         /// <summary>
 		///StorageInfo FileEntryInfo
 		///</summary>
-		[DataMember(Order = 8)]
+		[DataMember(Order = 17)]
 		public SteamStorageInfo StorageInfo { get; set; }
-		[DataMember(Order = 9)]
+		[DataMember(Order = 18)]
         public bool IsInstalled { get; set; }
         /// <summary>
 		///SteamDependencies ModExtensionInfo
 		///</summary>
-		[DataMember(Order = 10)]
+		[DataMember(Order = 19)]
         public ulong[] SteamDependencies { get; set; }
         /// <summary>
         ///ModMetadataName
         ///</summary>
-        [DataMember(Order = 4)]
+        [DataMember(Order = 16)]
         public string ModMetadataName { get; set; }
 
     }
